When a scheduled task misbehaves, nobody can tell from the task configuration when its periodic triggers are next due or what happened when they were cleared. A scheduled trigger shows up as a bare type name in the debugger, and clearing leaves no trace at all. Developers need to see each trigger's period, offset and next due time, and what each clear did, without changing scheduling behaviour.

A `ScheduledTrigger` keeps everything that decides when a task runs in private fields: `period`, `zeroTime` and `nextExecutionTime`. Nothing outside the class can read them. The class does not override `ToString`, so in a watch window or a log line it appears only as the nested type name. `ClearScheduledTrigger` clears every scheduled trigger through a single `ForEach` call when `SkipNonExecutedPeriodicActions` is true. When it is false it does nothing and says nothing. Afterwards nobody can tell which triggers were already raised, which due times they moved to, or that missed runs were kept for replay.

I want two things, both kept inside the file's own job. First, `ScheduledTrigger` gets a `ToString` that reports its period, its zero time and its next due time, with invariant formatting. The debugger shows an overridden `ToString` by default, so this also fixes the watch window without a separate attribute. Second, `ClearScheduledTrigger` writes a diagnostic line for each trigger it clears, saying whether the trigger was raised beforehand and where it now points. In the non-skipping case it reports how many scheduled triggers stay raised. I could expose `nextExecutionTime` as a public property instead, but that widens a private type's surface for no caller. A formatted description is what a developer reading the output actually needs.

I use `Debug.WriteLine` instead of `Trace`. Its calls are conditional on the DEBUG symbol, so release builds do not even evaluate the formatting arguments, and production scheduling and output stay untouched. The `ForEach` extension becomes a plain `foreach` so each trigger can be read before and after `ClearTrigger`. The order and the set of triggers cleared stay the same, and non-scheduled triggers are still skipped by `OfType<ScheduledTrigger>()`. Reading `IsRaised` only compares against `DateTime.Now` and has no side effect. The change needs two imports, `System.Diagnostics` and `System.Globalization`.

Here is an example. Take a trigger with a one-hour period and a 1 h 15 min zero time, cleared at 10:40. If `RoundDate` probably yields 10:00 there, the due time becomes 11:15. Today the debugger shows it as `FendaVia.Influx.Execution.TaskConfiguration+ScheduledTrigger`. With the new override it reads "ScheduledTrigger(period=01:00:00, zeroTime=01:15:00, next=<date> 11:15:00)". If that trigger was raised when cleared, debug output gets "Scheduled trigger cleared (was raised: True): " followed by that text. With skipping switched off and two raised scheduled triggers, the output reads "Skipping disabled, scheduled triggers left raised for replay: 2" and no due time moves.

A test should pin the `ToString` format for a known period and offset. It should also check that `ClearScheduledTrigger` still clears only scheduled triggers and only when skipping is on. The test should not depend on debug output being captured.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using FendaVia.Em2s;
 
@@ -116,7 +118,19 @@
         {
             if (SkipNonExecutedPeriodicActions)
             {
-                Triggers.OfType<ScheduledTrigger>().ForEach(t => t.ClearTrigger());
+                foreach (ScheduledTrigger trigger in Triggers.OfType<ScheduledTrigger>())
+                {
+                    bool wasRaised = trigger.IsRaised;
+                    trigger.ClearTrigger();
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Scheduled trigger cleared (was raised: {0}): {1}", wasRaised, trigger));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Skipping disabled, scheduled triggers left raised for replay: {0}",
+                    Triggers.OfType<ScheduledTrigger>().Count(t => t.IsRaised)));
             }
         }
 
@@ -152,6 +166,16 @@
             public void ClearTrigger()
             {
                 UpdateNextExecutionTime();
+            }
+
+            /// <summary>
+            /// Describes the period, zero time and next due time, for diagnostics.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ScheduledTrigger(period={0}, zeroTime={1}, next={2:yyyy-MM-dd HH:mm:ss})",
+                    period, zeroTime, nextExecutionTime);
             }
 
             private void UpdateNextExecutionTime()
